The flight path preview stops at an impact or a plane crossing, but callers cannot tell whether the last preview landed at all, nor how long the projectile flies before it does. The plane-based preview does not report its crossing point either. `HitPoint` keeps an earlier impact when nothing is hit, and the target circle is then sized from that old point.

Both previews should report whether they landed, where, and after what flight time. Reactivating the visualizer should drop the old landing. Without a hit, the circle should be sized for the intended target it marks.

The visualizer already works out where a path ends, but it keeps almost none of that knowledge. In `VisualizeWithRayCast` a hit writes `hit.point` into `HitPoint`, and that public field is the only one that keeps the world position of the impact. Nothing says whether the value belongs to the path just sampled or to one from several calls ago. In `VisualizeWithOutRayCastToEnd` the crossing distance is used to split the segment and is then forgotten, so `HitPoint` is not touched in that branch at all.

The clearest symptom is the circle size. Before sampling, the circle is put at `FlightPath.PositionTarget`, and only a hit moves it. After the loop, `distCircle` is always the distance from `FlightPath.Position` to `HitPoint`, whether or not there was a hit. On a miss, the circle therefore marks the intended target while its size comes from whatever `HitPoint` last held.

With numbers: suppose one call hits something 50 units away with a spread factor of 1. `rotationalRange` is 50 * 0.017453292 * 2, about 1.745, and the circle is about 3.49 across. If the next path hits nothing and its target is 200 units away, the present lines still measure 50 and still give 3.49. Measured to the target, the same formula gives about 6.98 for the range and 13.96 across. That second figure is what the player should see around the spot that is being marked.

I want one notion of a landing that both visualize methods fill in. It needs a flag, a point and a time. The point can stay `HitPoint`, since it is already public and already means the impact in the raycast case. The flag and the time become `HasLanding` and `LandingTime`, properties with a private setter, so other code can read them but only the visualizer decides them. Being auto-properties, they also add no serialized values to the component in the Unity inspector.

The time falls out of the sampling. The hit's fraction along the segment is already computed as `percentageB`, and a segment with index `i` runs from sample `i - 1` to sample `i`. The landing time is therefore `(i - 1 + percentageB) * stepSize`. With a step of 0.06, a segment 2.4 long and a hit 0.6 along the tenth segment, the fraction is 0.25 and the time is 9.25 * 0.06, or 0.555. Today that information is simply lost when the branch ends.

This treats the motion as even within one segment, which is a slight approximation because the real path curves between samples. The preview makes the same assumption when it carries the 3D fraction over to the 2D segment, so the reported time agrees with the end that is drawn. Solving the path equation for the exact time would need to rely on the internals of `TFlightPath`, and the error inside one short segment is hardly worth that dependency.

I considered returning a bool from the two methods instead. Callers that ignore the result would still compile, but the time would need another channel, and code that only holds a reference to the visualizer could not ask later. I also considered writing the target into `HitPoint` on a miss. That would repair the circle, but it would make a fallback look like a real impact, which is precisely the ambiguity I want gone. So on a miss `HitPoint` keeps its old value as it does now, and `HasLanding` being false tells the reader not to trust it.

Each visualize call has to forget the previous landing before it samples anything, otherwise the flag would be as stale as the point is today. `ClearLanding` does this near the start of both methods. `SetActive` needs it too: on reactivation it replaces `FlightPath` with `TFlightPath.Null()` so an old path is not drawn again, and a landing that belonged to that old path should go with it.

In the plane method, the branch for `intersectableDist > magn` stores the segment start and continues, because the crossing lies beyond this segment. That must not count as a landing, so the recording sits after that check. The crossing itself is `ray.GetPoint(intersectableDist)`, which is right because `Ray` normalizes its direction and the distance is in world units. If sampling runs out before the plane is reached, the flag stays false and the time stays zero.

Two differences are noticeable to existing code. The circle changes size after a raycast preview without a hit, and `HitPoint` now holds the crossing after a plane preview that reaches the plane, where it used to keep an older value. The circle in the plane method still stays at the planned target. For a raycast hit, `HitPoint` receives the same `hit.point` as before, and the size formula gets the same distance.

The artillery build component calls `VisualizeWithRayCast` with its accuracy as the spread and also sets the preview's color. It compiles and behaves as before when there is a hit. Its preview on a miss gets the corrected circle, and it could later use `HasLanding` when choosing a color, though that decision belongs there and not here.

A test is easiest through the plane method, since it involves no colliders. It should pin that a reachable plane sets the flag, that `HitPoint` lies on the plane, and that sampling the path at `LandingTime` comes close to `HitPoint`. A following call with a plane the path never meets should leave the flag false and the time zero. For the raycast method I would check a hit followed by a miss, and compare the circle's scale on the miss with the distance to `PositionTarget`. One more case should cover `SetNull` followed by `SetActive` after a landing, expecting no landing to remain.

@@ -3,6 +3,7 @@
  * visualize call samples TFlightPath at fixed time steps, keeping 2D points in the path's own
  * plane while walking the matching world positions. It stops at the first physics hit on the
  * artillery target layer, or at the first crossing of a given plane, and places the circle there.
+ * The end it finds is kept as the landing, a point and a flight time that other code can read.
  * It then hands Points to TerrainMeshCreator, whose mesh uses the static quad tables. Init creates
  * the per-instance mesh and material that SetColor and Destroy rely on. SetActive and SetNull
  * toggle the GameObject, guarded by isActive.
@@ -71,7 +72,23 @@
     /// The path sampled in its own plane (x forward, y up), as TFlightPath.GetPointAtTime gives it.
     /// </summary>
     public List<Vector2> Points;
+    /// <summary>
+    /// World position of the landing: the impact for VisualizeWithRayCast, the plane crossing for
+    /// VisualizeWithOutRayCastToEnd. It belongs to the current path only while HasLanding is true;
+    /// otherwise it still holds an earlier landing.
+    /// </summary>
     public Vector3 HitPoint;
+
+    /// <summary>
+    /// True when the last visualize call found an impact or a plane crossing, false when the
+    /// samples ran out first.
+    /// </summary>
+    public bool HasLanding { get; private set; }
+    /// <summary>
+    /// Flight time from FlightPath.Position to HitPoint, on the same clock that
+    /// TFlightPath.GetPointAtTime uses. Zero while HasLanding is false.
+    /// </summary>
+    public float LandingTime { get; private set; }
 
     /// <summary>
     /// Lifts the target circle off the surface it marks.
@@ -125,6 +142,32 @@
         // Each reactivation starts from TFlightPath.Null(), so a path from before the last SetNull
         // is not drawn again.
         FlightPath = TFlightPath.Null();
+        // The landing belonged to that earlier path, so it goes as well.
+        ClearLanding();
+    }
+
+    /// <summary>
+    /// Forgets the landing of the previous path. HitPoint keeps its value, and HasLanding marks it
+    /// as out of date.
+    /// </summary>
+    private void ClearLanding()
+    {
+        HasLanding = false;
+        LandingTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Records a landing on the segment that ends at the given sample. The fraction says how far
+    /// along that segment the landing lies, from 0 at its start to 1 at its end.
+    /// </summary>
+    private void SetLanding(Vector3 point, int sample, float fraction, float stepSize)
+    {
+        HasLanding = true;
+        HitPoint = point;
+
+        // The segment starts at sample - 1, and its length fraction is taken as its time fraction.
+        // Example: sample 10, fraction 0.25 and stepSize 0.06 give 9.25 * 0.06 = 0.555.
+        LandingTime = (sample - 1 + fraction) * stepSize;
     }
 
     public void Visualize()
@@ -148,8 +191,9 @@
         Vector3 v1 = FlightPath.Position;
         Vector3 v2 = FlightPath.Position;
 
-        // Default circle spot is the intended target. A ray hit below moves it to the actual
-        // impact point.
+        // No landing is known until a ray hits, so the default circle spot is the intended target.
+        // A ray hit below moves it to the actual impact point.
+        ClearLanding();
         transformCircle.position = FlightPath.PositionTarget + offsetCircle;
 
         RaycastHit hit;
@@ -185,13 +229,13 @@
             // Ray length is the segment length, so only a hit within this one segment counts.
             if (Physics.Raycast(ray, out hit, magn, (int)MainManager.Constants.LAYERMASK_PLAYER_ARTILLERY_TARGET))
             {
-                HitPoint = hit.point;
-
                 float distB = Vector3.Magnitude(v1 - hit.point);
                 // The hit's fraction along the 3D segment is carried over to the 2D segment.
                 // Example: segment length 2.4 with the hit 0.6 from v1 gives 0.25, so newPosition
                 // = p1 + direction * 0.6.
                 float percentageB = distB / magn;
+
+                SetLanding(hit.point, i, percentageB, stepSize);
 
                 Vector2 newPosition = p1 + (p2 - p1).normalized * magn * percentageB;
 
@@ -225,7 +269,10 @@
             }
         }
 
-        float distCircle = Vector3.Distance(HitPoint, FlightPath.Position);
+        // The size is measured to the spot the circle marks: the landing, or the intended target
+        // when no segment hit anything.
+        Vector3 circleCenter = HasLanding ? HitPoint : FlightPath.PositionTarget;
+        float distCircle = Vector3.Distance(circleCenter, FlightPath.Position);
         // 0.017453292 converts degrees to radians, so spreadFactor is an angle in degrees and the
         // circle's radius is twice the arc it sweeps at this distance. Example: distance 50 and
         // spread 1 give 50 * 0.01745 * 2 = 1.745, so the circle is 3.49 across.
@@ -245,11 +292,12 @@
     /// <summary>
     /// Same sampling as VisualizeWithRayCast, but the end is the first crossing of an infinite
     /// plane rather than a physics hit, so no colliders are involved and the circle stays at the
-    /// planned target.
+    /// planned target. The crossing is recorded as the landing, in HitPoint and LandingTime.
     /// </summary>
     public void VisualizeWithOutRayCastToEnd(Vector3 planePoint, Vector3 planeNormal)
     {
         Points.Clear();
+        ClearLanding();
 
         Vector2 p1 = Vector2.zero;
         Vector2 p2 = Vector2.zero;
@@ -294,6 +342,8 @@
                 // The split fraction is measured to the intersection along this segment.
                 float distB = intersectableDist;
                 float percentageB = distB / magn;
+
+                SetLanding(ray.GetPoint(intersectableDist), i, percentageB, stepSize);
 
                 Vector2 newPosition = p1 + (p2 - p1).normalized * magn * percentageB;
 
